The raid boss marker on the world map can end up showing the wrong state. Each refresh starts an asynchronous atlas load, and whichever load finishes last sets the sprite, even if it was requested earlier. Selecting and deselecting a node quickly, or showing a different battle on the same view, can leave a locked node looking unlocked, a selected node looking unselected, or one boss's icon on another boss's node. The marker should always match the most recent state asked for, whatever order the loads finish in.

RefreshState works out a suffix from the battle's state: "_locked" or "_locked_selected" when the battle is neither complete nor the model's active battle, and "_selected" or nothing otherwise. It appends the suffix to Battle.Icon and asks AtlasLoader.Instance.LoadAtlasForSprite for that name. The callback checks that the view and MarkerSprite still exist, then sets MarkerSprite.atlas and MarkerSprite.spriteName. If Battle.Icon is null, no load starts and the sprite keeps whatever it had.

The weak point is that every call starts its own load and every callback writes to the sprite without checking whether it is still wanted. RefreshState runs from Populate, and probably again whenever Selected changes, since the mediator sets View.Selected on every battle selection. Two refreshes close together give two loads in flight. If they finish in a different order than they were started, the older result is written last and wins.

Here is a concrete case. A locked node is selected and then deselected quickly. The first refresh asks for Icon + "_locked_selected" and the second asks for Icon + "_locked". If the second callback fires first and the first one after it, today the node ends on "_locked_selected" while Selected is false. With the change, the first callback sees that a newer request exists and does nothing, so the node keeps "_locked". If the callbacks arrive in the order they were requested, both paths give the same result: the last request is applied.

The null-icon branch has a quieter version of the same problem. Suppose a view is populated with a battle whose icon is still loading and is then repopulated with a battle whose Icon is null. The comment says the marker keeps its current atlas and name, which is the intent. But the first battle's pending callback still lands and puts that boss's icon on a node that now stands for another battle. A null-icon refresh has to cancel any load still in flight, even though it starts none itself.

I am fixing this with a request counter held on the view. Each RefreshState call increments it and captures the new value in a local before any load starts. The callback applies its sprite only if its captured value still equals the counter. Because the increment comes before the null check, a null-icon refresh also makes every earlier request stale, which covers the repopulation case with no separate path.

I considered comparing the requested sprite name instead, keeping the last iconName and checking it in the callback. That mostly works, but it cannot tell apart two requests for the same name separated by a different one, and it means storing a string that only stands in for "which request is newest". A plain integer says that directly and costs nothing. Cancelling the load itself is not possible, because LoadAtlasForSprite only takes a callback. Queueing refreshes until the previous load finishes would delay the marker behind a slow atlas for no benefit, since only the latest state matters.

The existing guard against a destroyed view stays as it is and still runs first. I turn it into an early return so that the staleness check can follow as a second early return, and the comment about Unity's null comparison keeps its meaning. The destroyed-view check does not have to come before the counter is read. Reading a field on a destroyed MonoBehaviour is harmless in C#, but keeping the order makes the intent clear and keeps the assignment behind both conditions.

Some edge cases. If the atlas is already cached and the loader calls back synchronously, the callback runs before RefreshState returns, while its request is still the latest, so it applies straight away as it does today. The counter only ever grows. An int would need billions of refreshes on one view to wrap, and even then equality would stay correct as long as fewer than that many requests overlap. Populate needs no change of its own, because it already ends in RefreshState, which bumps the counter. The progress bar logic is separate and stays as it is. The counter is private, so the mediator's use of View.Model, View.Battle, View.WorldLocation and View.Selected is unaffected, and WorldMapNodeView's contract is unchanged because RefreshState keeps its signature.

Two comments need updating. The null-icon comment has to say that a null icon also stops earlier loads from replacing the sprite later. The callback needs a short note on why out-of-order results are dropped. The new field gets a comment saying what the counter guards against, so nobody removes it as unused bookkeeping.

A test should use a fake loader that holds on to its callbacks. It would trigger two refreshes with different Selected values, fire the callbacks in reverse order, and assert that the sprite name matches the second request. A second test would populate with an icon whose load is held back, repopulate with a battle whose Icon is null, fire the held callback, and assert that the sprite name and atlas are unchanged. A third test would confirm that a callback fired synchronously inside LoadAtlasForSprite still sets the sprite, so cached atlases keep working.

@@ -26,6 +26,10 @@
         internal IBossBattleDisplayModel Battle;
         internal IBossListDisplayModel Model;
         internal IStaticWorldLocation WorldLocation;
+
+        // Incremented on every marker refresh. An atlas callback applies its sprite only while
+        // its own request is still the latest, so a slow load cannot overwrite a newer state.
+        private int latestMarkerRequest;
 
         public void Populate(IBossListDisplayModel model, IBossBattleDisplayModel battle, IStaticWorldLocation worldLocation)
         {
@@ -71,7 +75,11 @@
                 return Selected ? "_selected" : string.Empty;
             };
 
-            // With a null icon, the marker sprite keeps its current atlas and name.
+            // Every refresh starts a new request, which makes any load still in flight stale.
+            int request = ++latestMarkerRequest;
+
+            // With a null icon, the marker sprite keeps its current atlas and name, and no
+            // earlier load may replace it afterwards.
             if (Battle.Icon != null)
             {
                 var iconName = Battle.Icon + StateFunc();
@@ -79,11 +87,20 @@
                 {
                     // The callback can arrive after the view is destroyed. Unity's null comparison
                     // then skips the assignment.
-                    if (this != null && MarkerSprite != null)
+                    if (this == null || MarkerSprite == null)
                     {
-                        MarkerSprite.atlas = atlas;
-                        MarkerSprite.spriteName = iconName;
+                        return;
                     }
+
+                    // Loads can finish out of order when the selection or battle changes quickly.
+                    // Only the most recent request may set the sprite.
+                    if (request != latestMarkerRequest)
+                    {
+                        return;
+                    }
+
+                    MarkerSprite.atlas = atlas;
+                    MarkerSprite.spriteName = iconName;
                 });
             }
         }
